Opening the level editor with saved preferences whose dataVersion is 0 or negative never finishes: the upgrade of old data spins forever, so the editor hangs before anything can be used. Such data should be treated like data that has no dataVersion at all, with the defaults taking its place. Preference names and fallback values are also repeated across the properties, the defaults and the upgrade, so adding a preference or a data version means keeping several copies in agreement. State each shared one once. Version 1 data must upgrade exactly as today, and stored names and values must not change.

The hang comes from how UpdatePrefs loops. It reads dataVersion into version, returns when that is at least PREFS_DATA_VERSION, which is 2, and otherwise runs while version is below 2. The only statement in the loop that moves version is the assignment to 2 inside the branch for version 1. Any stored number below 1 enters the loop, matches no branch and goes round again with nothing altered.

Init does not stop such data earlier. It sends the dictionary to InitPrefs only when it is null or has no dataVersion entry, and a dataVersion of 0 is an entry like any other. The controller calls Init right after constructing the model, so the whole editor is stuck at that point, probably along with the Unity main thread. There is no exception to read either, only a frozen window. A dataVersion that is present but not a number probably ends up in the same place, if the i accessor yields 0 for it, though that depends on MTJSONObject and still has to be checked.

Take a stored dictionary with dataVersion 0, lastVersion 3 and lastLevel 5. At present Init chooses UpdatePrefs, 0 is not at least 2, the loop starts, 0 is not 1, and the loop condition is tested again with 0. With the new condition in Init, 0 is below OLDEST_PREFS_DATA_VERSION, which is 1, so InitPrefs runs: lastVersion becomes 0, lastLevel 0, lastSeed -1 and lastUsername null. The editor opens as it would for somebody with no saved preferences.

I considered salvaging the fields that look familiar, such as lastLevel 5 above. But the file already has a rule for data it cannot place: without a dataVersion key it counts as unusable and the defaults replace it entirely. A version that no migration step knows is the same situation, because nothing says what its fields mean. Following the existing rule gives one answer for both cases, and what is lost is only a remembered name, version, level and seed and the isSwitchingVersion flag, which ordinary use of the editor fills in again.

The check belongs in Init rather than in UpdatePrefs, because Init is where the choice between building defaults and migrating is made. UpdatePrefs can then rely on receiving a version of at least 1. The order of the conditions matters: the null test on the dictionary comes first, then the test for a missing entry, and only then the read of i, so the first two cases still short-circuit as they do today.

That alone would cure the hang, but the loop would stay fragile. Its own comment says each branch must advance version for the loop to end, which is a duty handed to whoever writes the next step. I prefer the loop to own the advance: a for loop that increments version and, inside it, a switch that calls the step for the current version. Then a step only converts data, and no mistake inside a step's version handling can keep the loop alive.

There is a cost to that. If somebody raises PREFS_DATA_VERSION to 3 and forgets the step from 2, the loop passes over the gap and stamps version 3 on data that was never converted. The present loop would hang there instead, which is louder but hardly kinder to whoever is using the editor. I accept the trade and say in the comment above the loop that every version needs its case, so the requirement sits where the next step will be written.

The step itself moves into its own method, UpdatePrefsFromVersion1, with its logic intact. Suppose the stored data has dataVersion 1, lastVersion 3 and a lastLevels dictionary whose "3" entry holds level 12 and seed 7. Today the branch looks up "3", takes 12 and 7, removes lastLevels, sets lastLevel to 12 and lastSeed to 7, and the dictionary is saved with dataVersion 2. The new method performs the same lookup and the same three changes, the loop then leaves version at 2, and the stamp and the single write follow as before.

The fallbacks in that step stay the same too. If lastLevels is absent, or has no entry for the last version, level stays 0 and seed stays -1. If the entry exists but lacks one of its two fields, GetInt supplies the same 0 or -1 for that field. Reading the version through the lastVersion property is equivalent to the GetInt call the step makes now, since the property is that very call with the same fallback.

The second half of the work is the repetition. The name lastLevel is spelled out in its getter, in SetLastLevelInfo, in InitPrefs and in the migration, and its fallback of 0 is written in the getter, the defaults and the migration. lastSeed follows the same pattern with -1. A misspelt key would compile and simply read the fallback forever, and a default altered in one place but not in another would make fresh and migrated preferences disagree. Giving each key one constant, and each shared number one constant, turns the first mistake into a compile error and removes the second.

The constants hold exactly the strings and numbers in use now, which matters because the strings are the stored format. Renaming a constant is harmless, while altering its text would orphan everybody's saved value, so the comment above them says that this needs a new data version and a migration step. I leave lastLevels, level and seed as literals inside the version 1 step: they belong to a layout that nothing else should read, and a shared constant would suggest that they are current.

Two fallbacks get no constant. The false for isSwitchingVersion is only in its getter, as InitPrefs does not add that key, so there is no second copy to drift. The null for lastUsername has nothing to gain from a name, and a typed constant passed to Add could select a different overload from the bare null used now. I could also fold the compare-then-write body of the setters into shared helpers, but it would take one for each value type and would not make the rule any clearer, so the setters keep their shape and take only the key constants.

For callers nothing moves except in the case that used to hang. The public properties keep their names, types and accessors, and SetLastLevelInfo still stores both values with one write when either differs. Data at version 2 or above still returns early from UpdatePrefs without a write. When InitPrefs replaces unusable data it still does not save, so a stored dataVersion of 0 remains in storage until the first setter writes, and a restart before then lands on the defaults again, which is harmless.

Tests should pin down Init against a stand-in for the stored preferences. A dataVersion of 0 and one of -1 must return and leave the defaults, with lastSeed at -1 and no write made. Version 1 data with a matching lastLevels entry must give 12 and 7 in the example above, be written once, carry dataVersion 2 and no longer hold lastLevels; the same data without that entry must give 0 and -1. Version 2 data must come through untouched. A check on the literal key names in the written dictionary is also worthwhile, since a slip in one of the new constants would compile and quietly lose a stored value.

@@ -3,8 +3,9 @@
  * LevelEditorController.db, along with the current session username. Init must run before any
  * preference property is used, because the getters read _prefs, which Reset sets to null. Each
  * setter compares against the stored value and writes the whole dictionary back only when
- * something changed. Init builds defaults when nothing is stored or dataVersion is absent, and
- * otherwise migrates older data forward one version at a time.
+ * something changed. Init builds defaults when nothing is stored or when dataVersion is absent or
+ * below the oldest version that can be migrated, and otherwise migrates older data forward one
+ * version at a time.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -17,6 +18,22 @@
 
         private const int PREFS_DATA_VERSION = 2; // Version of prefs file data
 
+        private const int OLDEST_PREFS_DATA_VERSION = 1; // Oldest version UpdatePrefs can migrate
+
+        // Keys of the prefs dictionary. They are part of the stored data, so changing the text of
+        // one needs a new PREFS_DATA_VERSION and a migration step.
+        private const string DATA_VERSION_KEY = "dataVersion";
+        private const string SWITCHING_VERSION_KEY = "isSwitchingVersion";
+        private const string LAST_USERNAME_KEY = "lastUsername";
+        private const string LAST_VERSION_KEY = "lastVersion";
+        private const string LAST_LEVEL_KEY = "lastLevel";
+        private const string LAST_SEED_KEY = "lastSeed";
+
+        // Values used for new prefs, and whenever a key is missing from stored ones.
+        private const int DEFAULT_LAST_VERSION = 0;
+        private const int DEFAULT_LAST_LEVEL = 0;
+        private const int DEFAULT_LAST_SEED = -1;
+
         private MTJSONObject _prefs;
 
         private string _username;
@@ -25,14 +42,14 @@
 
         public bool isSwitchingVersion
         {
-            get { return _prefs.GetBool("isSwitchingVersion", false); }
+            get { return _prefs.GetBool(SWITCHING_VERSION_KEY, false); }
 
             set
             {
                 // Comparing with the stored value skips a disk write when nothing changes.
                 if (value != isSwitchingVersion)
                 {
-                    _prefs.Set("isSwitchingVersion", value, true);
+                    _prefs.Set(SWITCHING_VERSION_KEY, value, true);
                     LevelEditorController.db.WritePrefs(_prefs);
                 }
             }
@@ -40,13 +57,13 @@
 
         public string lastUsername
         {
-            get { return _prefs.GetString("lastUsername", null); }
+            get { return _prefs.GetString(LAST_USERNAME_KEY, null); }
 
             private set
             {
                 if (value != lastUsername)
                 {
-                    _prefs.Set("lastUsername", value, true);
+                    _prefs.Set(LAST_USERNAME_KEY, value, true);
                     LevelEditorController.db.WritePrefs(_prefs);
                 }
             }
@@ -54,12 +71,12 @@
 
         public int lastVersion
         {
-            get { return _prefs.GetInt("lastVersion", 0); }
+            get { return _prefs.GetInt(LAST_VERSION_KEY, DEFAULT_LAST_VERSION); }
             set
             {
                 if (value != lastVersion)
                 {
-                    _prefs.Set("lastVersion", value, true);
+                    _prefs.Set(LAST_VERSION_KEY, value, true);
                     LevelEditorController.db.WritePrefs(_prefs);
                 }
             }
@@ -67,12 +84,12 @@
 
         public int lastLevel
         {
-            get { return _prefs.GetInt("lastLevel", 0); }
+            get { return _prefs.GetInt(LAST_LEVEL_KEY, DEFAULT_LAST_LEVEL); }
         }
 
         public int lastSeed
         {
-            get { return _prefs.GetInt("lastSeed", -1); }
+            get { return _prefs.GetInt(LAST_SEED_KEY, DEFAULT_LAST_SEED); }
         }
 
         public string username
@@ -106,8 +123,10 @@
 
             _prefs = LevelEditorController.db.ReadPrefs();
 
-            // Data without a dataVersion key counts as unusable, and defaults replace it entirely.
-            if (_prefs == null || _prefs["dataVersion"] == null)
+            // Data without a dataVersion key, or with a version that no migration step knows,
+            // counts as unusable, and defaults replace it entirely.
+            if (_prefs == null || _prefs[DATA_VERSION_KEY] == null
+                || _prefs[DATA_VERSION_KEY].i < OLDEST_PREFS_DATA_VERSION)
             {
                 InitPrefs();
             }
@@ -122,8 +141,8 @@
             // Level and seed are stored together with a single write whenever either differs.
             if (level != lastLevel || seed != lastSeed)
             {
-                _prefs.Set("lastLevel", level, true);
-                _prefs.Set("lastSeed", seed, true);
+                _prefs.Set(LAST_LEVEL_KEY, level, true);
+                _prefs.Set(LAST_SEED_KEY, seed, true);
                 LevelEditorController.db.WritePrefs(_prefs);
             }
         }
@@ -133,54 +152,61 @@
             // The defaults are not written here; they reach storage with the first setter or
             // migration that calls WritePrefs.
             _prefs = MTJSONObject.CreateDict();
-            _prefs.Add("dataVersion", PREFS_DATA_VERSION);
-            _prefs.Add("lastUsername", null);
-            _prefs.Add("lastVersion", 0);
-            _prefs.Add("lastLevel", 0);
-            _prefs.Add("lastSeed", -1);
+            _prefs.Add(DATA_VERSION_KEY, PREFS_DATA_VERSION);
+            _prefs.Add(LAST_USERNAME_KEY, null);
+            _prefs.Add(LAST_VERSION_KEY, DEFAULT_LAST_VERSION);
+            _prefs.Add(LAST_LEVEL_KEY, DEFAULT_LAST_LEVEL);
+            _prefs.Add(LAST_SEED_KEY, DEFAULT_LAST_SEED);
         }
 
         private void UpdatePrefs()
         {
-            int version = _prefs["dataVersion"].i;
+            int version = _prefs[DATA_VERSION_KEY].i;
 
             if (version >= PREFS_DATA_VERSION)
                 return;
 
-            // Each pass upgrades one data version, so each branch must advance version for the
-            // loop to end.
-            while (version < PREFS_DATA_VERSION)
-            {
-                // Version 1 kept a lastLevels dictionary keyed by version string; for example,
-                // lastVersion 3 reads lastLevels["3"] for its level and seed, and falls back to 0
-                // and -1 when that entry is missing.
-                if (version == 1)
-                {
-                    int level = 0;
-                    int seed = -1;
-
-                    var lastVer = _prefs.GetInt("lastVersion", 0);
-                    if (_prefs["lastLevels"] != null)
-                    {
-                        var level_info = _prefs["lastLevels"][lastVer.ToString()];
-
-                        if (level_info != null)
-                        {
-                            level = level_info.GetInt("level", 0);
-                            seed = level_info.GetInt("seed", -1);
-                        }
-                    }
-
-                    _prefs.Remove("lastLevels");
-                    _prefs.Set("lastLevel", level, true);
-                    _prefs.Set("lastSeed", seed, true);
-                    version = 2;
+            // Each pass upgrades one data version, and the loop itself advances version, so a step
+            // only converts data. Every version from OLDEST_PREFS_DATA_VERSION up to the one
+            // before PREFS_DATA_VERSION needs a case here.
+            for (; version < PREFS_DATA_VERSION; version++)
+            {
+                switch (version)
+                {
+                    case 1:
+                        UpdatePrefsFromVersion1();
+                        break;
                 }
             }
 
             // The new version is stamped and saved once, after all the steps have run.
-            _prefs.Set("dataVersion", version, true);
+            _prefs.Set(DATA_VERSION_KEY, version, true);
             LevelEditorController.db.WritePrefs(_prefs);
+        }
+
+        // Version 1 kept a lastLevels dictionary keyed by version string; for example, lastVersion 3
+        // reads lastLevels["3"] for its level and seed, and falls back to the defaults when that
+        // entry is missing. Version 2 keeps only that one level and seed.
+        private void UpdatePrefsFromVersion1()
+        {
+            int level = DEFAULT_LAST_LEVEL;
+            int seed = DEFAULT_LAST_SEED;
+
+            var lastLevels = _prefs["lastLevels"];
+            if (lastLevels != null)
+            {
+                var level_info = lastLevels[lastVersion.ToString()];
+
+                if (level_info != null)
+                {
+                    level = level_info.GetInt("level", DEFAULT_LAST_LEVEL);
+                    seed = level_info.GetInt("seed", DEFAULT_LAST_SEED);
+                }
+            }
+
+            _prefs.Remove("lastLevels");
+            _prefs.Set(LAST_LEVEL_KEY, level, true);
+            _prefs.Set(LAST_SEED_KEY, seed, true);
         }
     }
 }
